When a viewpoint fails validation, all we learn is `false`. A viewpoint can hold dozens of components, lines, clipping planes and bitmaps plus two cameras, so nobody can tell which part broke it. A null entry and an invalid entry also look the same. I'd like the viewpoint to be able to say, in a short human-readable sentence, which part fails first. That means the kind of part, its position in its list, and whether it is missing or invalid. `isValid` should keep giving exactly the answers it gives today.

Today `isValid` walks the viewpoint in a fixed order. It checks every component first, then the orthogonal camera, then the perspective camera, and then the lines, clipping planes and bitmaps. It returns false at the first entry that is null or whose own `isValid` fails. Each list is walked with `foreach`. The camera branches set a `bool retVal`, while the list loops return false directly from inside the loop. Every exit calls `GC.KeepAlive(this)` first.

The weakness is that all of this collapses into one bit. The method knows exactly where it stopped, because it stops at a specific entry of a specific list, but it throws that knowledge away. A caller that builds a viewpoint is left guessing which of possibly many entries is at fault. That caller might be the clash detection code adding components, or the reader adding lines, planes and bitmaps one by one. It also cannot tell whether a slot was left null or a real object is malformed.

What I want is a second method, `validationError`. It runs the same checks in the same order and returns a sentence naming the first failure, or null when the viewpoint is valid. Null-for-success fits the existing style, where cameras are null when absent and the checks test for null everywhere.

The obvious alternative is to write `validationError` as a new method beside the existing `isValid` and leave `isValid` alone. I reject that because the two would then hold two copies of the same ordered checks. The first time someone adds a part or changes the order, they would drift apart, and the message would describe something other than what `isValid` decided. Instead, I turn the current body into `validationError` and make `isValid` a thin wrapper: it asks for the error, compares it with null, calls `GC.KeepAlive(this)` and returns the result. The `[return: MarshalAs(U1)]` attribute stays on `isValid`, since that is the signature anything marshalling it relies on. The ordering contract then lives in exactly one place.

I also considered returning a list of every failure instead of the first one. That would change the short-circuit behaviour: `isValid` stops at the first bad entry and never calls `isValid` on later parts. Keeping "first failure" preserves that, and it matches what the doc comment already describes. A caller who fixes the reported part and asks again gets the next one.

To name the position I need an index, so the `foreach` loops over components, lines, clipping planes and bitmaps become index-based `for` loops over the `IList` properties. That works because `components`, `lines`, `clippingPlanes` and `bitmaps` already expose `IList<T>` with `Count` and an indexer. I split the combined `x == null || !x.isValid()` test into two checks so the message can say "is null" or "is invalid". The null check comes first, exactly as the `||` evaluated it, and `isValid` on each entry is still called at most once. Positions are zero-based, matching how callers would index the list themselves.

The camera branches keep their if / else-if shape. The only change is that `retVal` becomes a string, set to "Orthogonal camera is invalid." or "Perspective camera is invalid." instead of false. The final branch sets it to null instead of true. The messages come from `string.Format` with the part name and index, for example "Component 2 is null." or "Clipping plane 0 is invalid." `string.Format` is available through the existing `using System`, so no new import is needed.

Here is one example. A viewpoint has a valid orthogonal camera, no perspective camera, and lines holding a valid line followed by null. Today `isValid` passes the components, checks the valid orthogonal camera, skips the absent perspective camera, reaches the second line and returns false. With the change, `validationError` stops at the same place and returns "Line 1 is null.", and `isValid` returns false because that string is not null.

A second example. A viewpoint has a null component at position 0 and an orthogonal camera whose own `isValid` fails. Today `isValid` returns false at the component, before the camera is looked at. With the change, `validationError` returns "Component 0 is null.", not the camera message, because the order is unchanged. `isValid` is still false.

An empty viewpoint, as the constructor leaves it, gives `validationError` null and `isValid` true, exactly as before.

One behavioural nuance comes from moving off `foreach`. If an entry's `isValid` modified the list being walked, `List<T>` enumeration would throw, while an index loop would not. I don't expect any part's `isValid` to mutate its parent viewpoint; it is probably a pure check. So I treat this as irrelevant rather than as a change callers would notice.

The null guards on the list properties stay. The constructor always creates the lists and they have no setters, so those guards never trigger in practice. Still, removing them is not part of this task. `GC.KeepAlive(this)` also stays on every exit of `validationError` so it keeps the same shape as before, and `isValid` calls it once more itself, which is harmless.

For documentation, the class header gets one sentence saying that the first failing part can be named. The `isValid` doc comment keeps its examples, which stay true, and adds that it uses the same checks as `validationError`. The new method's doc describes the null-for-valid convention, the zero-based positions and two sample messages, so callers know what to expect.

Tests should pin down several things. An empty viewpoint returns null and `isValid` is true. A null entry and an invalid entry in the same list produce different messages carrying the right index. A failing component is reported ahead of a failing camera. The orthogonal camera is reported ahead of the perspective camera when both are invalid. Finally, for a set of mixed viewpoints, `isValid()` always equals `validationError() == null`, which guards the thing I care about most: that the two never disagree.

@@ -2,7 +2,8 @@
  * Gathers the visual state of a viewpoint: component entries, an orthogonal and a perspective
  * camera, and lists of lines, clipping planes and bitmaps. The four lists are created in the
  * constructor and have no setters, so callers add to them in place. isValid asks each part for its
- * own isValid and fails at the first null entry or invalid part.
+ * own isValid and fails at the first null entry or invalid part. validationError runs the same
+ * checks and names that first failing part, so callers can tell which entry to fix.
  */
 using System;
 using System.Collections.Generic;
@@ -98,70 +99,108 @@
 		/// Checks components first, then the two cameras, then lines, clipping planes and bitmaps.
 		/// A viewpoint with no cameras and empty lists returns true. For example, a null component
 		/// returns false before any camera is examined, while an orthogonal camera with no up
-		/// vector fails at the camera check.
+		/// vector fails at the camera check. Uses the same checks as validationError, so it returns
+		/// true exactly when validationError returns null.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool isValid()
 		{
-			bool retVal;
+			bool retVal = validationError() == null;
+			GC.KeepAlive(this);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Runs the checks of isValid in the same order and describes the first part that fails,
+		/// or returns null when the viewpoint is valid. List entries are named with their
+		/// zero-based position and whether they are null or invalid, so a null second line gives
+		/// "Line 1 is null." and an invalid perspective camera gives "Perspective camera is invalid."
+		/// </summary>
+		public string validationError()
+		{
+			string retVal;
 			if (components != null)
 			{
-				foreach (CBcfvComponent component in components)
-				{
-					if (component == null || !component.isValid())
+				for (int i = 0; i < components.Count; i++)
+				{
+					CBcfvComponent component = components[i];
+					if (component == null)
 					{
 						GC.KeepAlive(this);
-						return false;
+						return string.Format("Component {0} is null.", i);
+					}
+					if (!component.isValid())
+					{
+						GC.KeepAlive(this);
+						return string.Format("Component {0} is invalid.", i);
 					}
 				}
 			}
 			if (orthogonalCamera != null && !orthogonalCamera.isValid())
 			{
 				GC.KeepAlive(this);
-				retVal = false;
+				retVal = "Orthogonal camera is invalid.";
 			}
 			else if (perspectiveCamera != null && !perspectiveCamera.isValid())
 			{
 				GC.KeepAlive(this);
-				retVal = false;
+				retVal = "Perspective camera is invalid.";
 			}
 			else
 			{
 				if (lines != null)
 				{
-					foreach (CBcfvLine line in lines)
-					{
-						if (line == null || !line.isValid())
-						{
-							GC.KeepAlive(this);
-							return false;
+					for (int i = 0; i < lines.Count; i++)
+					{
+						CBcfvLine line = lines[i];
+						if (line == null)
+						{
+							GC.KeepAlive(this);
+							return string.Format("Line {0} is null.", i);
+						}
+						if (!line.isValid())
+						{
+							GC.KeepAlive(this);
+							return string.Format("Line {0} is invalid.", i);
 						}
 					}
 				}
 				if (clippingPlanes != null)
 				{
-					foreach (CBcfvClippingPlane clippingPlane in clippingPlanes)
-					{
-						if (clippingPlane == null || !clippingPlane.isValid())
-						{
-							GC.KeepAlive(this);
-							return false;
+					for (int i = 0; i < clippingPlanes.Count; i++)
+					{
+						CBcfvClippingPlane clippingPlane = clippingPlanes[i];
+						if (clippingPlane == null)
+						{
+							GC.KeepAlive(this);
+							return string.Format("Clipping plane {0} is null.", i);
+						}
+						if (!clippingPlane.isValid())
+						{
+							GC.KeepAlive(this);
+							return string.Format("Clipping plane {0} is invalid.", i);
 						}
 					}
 				}
 				if (bitmaps != null)
 				{
-					foreach (CBcfvBitmap bitmap in bitmaps)
-					{
-						if (bitmap == null || !bitmap.isValid())
-						{
-							GC.KeepAlive(this);
-							return false;
+					for (int i = 0; i < bitmaps.Count; i++)
+					{
+						CBcfvBitmap bitmap = bitmaps[i];
+						if (bitmap == null)
+						{
+							GC.KeepAlive(this);
+							return string.Format("Bitmap {0} is null.", i);
+						}
+						if (!bitmap.isValid())
+						{
+							GC.KeepAlive(this);
+							return string.Format("Bitmap {0} is invalid.", i);
 						}
 					}
 				}
 				GC.KeepAlive(this);
-				retVal = true;
+				retVal = null;
 			}
 			return retVal;
 		}
